When a statement header is fitted to the paper, every leaf column is scaled by the same factor. A column whose content has a known size, such as a running number, becomes needlessly wide on large paper and too narrow on small paper. A header should be able to say, per top-level column, that it keeps the width given for the paper, to take that back, and to be asked about it. The remaining columns of that page share the rest, so the page is still filled exactly. If that is impossible, everything scales as today. Negative column positions are rejected. Headers that mark nothing must come out unchanged.

The fitting happens in ReScale. It gathers leaf columns, adds up the widths given for the paper through leaf.Data.GetSize(kind).Width, and gives each leaf its proportional share of the target width. There is one factor for the whole page, and nothing in that path lets a column opt out. That is the cause of the need: the proportional rule is sensible for text columns and poor for a column whose content never changes size.

Take three leaves with given widths 40, 160 and 200 on a single page. Fitted to 800 they become 80, 320 and 400, so the first column doubles although its content needs 40. Fitted to 200 they become 20, 80 and 100, and the first column is half of what it was designed for. In both cases the sum is right and the distribution is what hurts.

What I want is that a marked column takes its given width off the top and the others divide what remains. With the first column marked, fitting to 800 leaves 760 for the given widths 160 and 200. The second gets 338 after rounding and the third 422, so the page reads 40, 338, 422 and still adds up to 800. Fitting to 200 leaves 160, which gives 40, 71 and 89, again exactly 200.

I put the mark on the header, keyed by column index, and not on the column's data. The header is already addressed as this[0], this[1] and so on, so an index is the natural handle for a subclass that is setting up its columns. It also means that replacing the column at an index keeps the choice made for that position. Placing the flag on the column data would be the other obvious route, next to OddPage, but that reaches into another class for something only the fitting consults.

The mark applies to a whole top-level column. If that column has several leaves, all of them keep their given widths. A finer choice per leaf would need some way to address leaves from outside, which the header does not offer, and marking one sub-column while its siblings stretch seems a rare wish. I leave that out.

A minimum width instead of a fixed one is tempting, because it would cure the narrow paper case. It does nothing for the wide paper case, though, where the 40 still becomes 80, and it needs repeated redistribution once several columns hit their minimum. Keeping the given width covers both directions with a single subtraction.

Two-page sheets need care. Their header receives twice the page width and each side is fitted to half of it, so the subtraction has to happen per side. A fixed column on the odd page must not take space from the columns of the other page. I therefore move the work for one side into a single private step that takes the side and its width. OnPage already answers which columns belong to a side, and it accepts every column when the header is not split, so the single-page branch can use the same step with either value. The separate gathering loop there and the Leaves helper then have no job left.

There are two situations in which the marks cannot be honoured. If the fixed widths together reach or exceed the page, nothing is left for the others, and they would end up at zero or below. If every column with any given width is marked, nobody is left to fill the page. Either way I drop the marks for that side and scale everything proportionally, because a full page with all columns visible matters more than one kept width. With the example above and a page of only 30, the 40 does not fit, so the result is 3, 12 and 15, the same as today.

The comparison for the first situation is kept >= width, not a strict greater-than, since equality leaves a remainder of zero. The same comparison also catches a width of zero or less, even when nothing is marked. The list is then cleared, the original width goes on to the scaling step, and its existing check returns without touching any leaf. That keeps the present behaviour for a useless width. If a sliver remains after the fixed columns, the others do get very thin. Choosing which columns to fix is up to the header, and I do not want to invent a threshold here.

The fixed leaves still have to be written with SetWidth, not merely skipped. ReScale may run more than once on the same header, for instance after the paper changes, and a leaf could otherwise keep the width from an earlier fit. Writing the given width for the current kind makes the outcome depend only on the current call. I do assume that SetWidth does not alter what Data.GetSize returns; that is probably so, since the present scaling relies on the same thing when it is repeated.

For headers that mark nothing, the path reduces to what exists now. The kept sum is zero, no leaf is removed from the list, and the scaling step receives the same leaves in the same left-to-right order with the same width. The order matters because the rounding is carried along from leaf to leaf. This is also why I gather all leaves in one list and remove the fixed ones, and do not build the fallback by joining two lists, which could shift a unit between neighbours.

The printing code calls ReScale with either the page width or twice that, and it hands the result of GetContentsData to the sheet. None of those calls has to change. GetContentsData probably picks up the fixed widths just like the scaled ones, since both arrive through SetWidth. ReScale is virtual, so whether any derived header overrides it and bypasses the new step still has to be checked; such a header would simply ignore the marks.

Setting the mark takes a boolean so that it can also be taken back, and marking twice must not leave a duplicate that survives one removal. A negative index can never name a column, so it throws ArgumentOutOfRangeException. An index beyond the present columns is accepted, because a constructor may mark a column before assigning it, and the setter fills gaps with null anyway. Null columns are skipped when the leaves are gathered. The mark takes effect at the next ReScale, which the comment should say.

A test should pin the unmarked case first: 80, 320, 400 for a width of 800. Then it should check 40, 338, 422 with the first column marked, the return to the old widths after unmarking and refitting, and the fallback both for a page of 30 and for all columns marked. A split header with a fixed column on one side only should show that the other side's widths do not move. In every case where the page width is positive, each side's widths should sum to exactly the width given to that side.

@@ -9,11 +9,15 @@
     /// The column header of a statement, columns this[0], this[1], ... left to right. When some
     /// columns are marked OddPage the header belongs to a two-page (book) sheet: the odd page
     /// shows those columns and the other page the rest. Its leaf columns give the rows their
-    /// widths (GetContentsData).
+    /// widths (GetContentsData). Columns marked with SetFixedWidth keep the width given for the
+    /// paper when the header is rescaled, and the others share the rest of the page.
     /// </summary>
     public abstract class Header
     {
         private readonly List<HeaderColumn> columns = new List<HeaderColumn>();
+
+        // The indices of the columns that keep their given width in ReScale.
+        private readonly List<int> fixedColumns = new List<int>();
 
         public HeaderColumn this[int index]
         {
@@ -24,6 +28,29 @@
                     columns.Add(null);
                 columns[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Whether the column at index keeps the width given for the paper when rescaled.
+        /// </summary>
+        public bool IsFixedWidth(int index)
+        {
+            return fixedColumns.Contains(index);
+        }
+
+        /// <summary>
+        /// Marks the column at index, with all its leaves, to keep the width given for the paper,
+        /// or takes the mark back. The column need not be set yet. Takes effect at the next
+        /// ReScale.
+        /// </summary>
+        public void SetFixedWidth(int index, bool fixedWidth)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (!fixedWidth)
+                fixedColumns.Remove(index);
+            else if (!fixedColumns.Contains(index))
+                fixedColumns.Add(index);
         }
 
         /// <summary>
@@ -58,23 +85,21 @@
         }
 
         /// <summary>
-        /// Scales the leaf column widths given for this paper so that they fill width. A two-page
+        /// Scales the leaf column widths given for this paper so that they fill width. Columns of
+        /// fixed width keep theirs, if that leaves room for the others. A two-page
         /// header gets twice the page width: each page's columns then fill half of it.
         /// </summary>
         public virtual void ReScale(PaperKind kind, int width)
         {
             if (IsTwoPage)
             {
-                ReScale(Leaves(true), kind, width / 2);
-                ReScale(Leaves(false), kind, width / 2);
+                ReScalePage(true, kind, width / 2);
+                ReScalePage(false, kind, width / 2);
             }
             else
             {
-                List<SingleHeaderColumn> leaves = new List<SingleHeaderColumn>();
-                foreach (HeaderColumn column in columns)
-                    if (column != null)
-                        column.GetLeaves(leaves);
-                ReScale(leaves, kind, width);
+                // Every column is on the single page, whichever side is asked for.
+                ReScalePage(false, kind, width);
             }
         }
 
@@ -104,13 +129,43 @@
             return !IsTwoPage || column.Data.OddPage == odd;
         }
 
-        private List<SingleHeaderColumn> Leaves(bool oddPage)
+        /// <summary>
+        /// Fits the columns of one page to width: the fixed ones keep their given width and the
+        /// others share the rest. When that cannot fill the page, all of them are scaled.
+        /// </summary>
+        private void ReScalePage(bool odd, PaperKind kind, int width)
         {
             List<SingleHeaderColumn> leaves = new List<SingleHeaderColumn>();
-            foreach (HeaderColumn column in columns)
-                if (column != null && column.Data.OddPage == oddPage)
-                    column.GetLeaves(leaves);
-            return leaves;
+            List<SingleHeaderColumn> fixedLeaves = new List<SingleHeaderColumn>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i] == null || !OnPage(columns[i], odd))
+                    continue;
+                columns[i].GetLeaves(leaves);
+                if (IsFixedWidth(i))
+                    columns[i].GetLeaves(fixedLeaves);
+            }
+
+            // No room left for the others, or no others to fill it.
+            long kept = NaturalWidth(fixedLeaves, kind);
+            if (kept >= width || kept >= NaturalWidth(leaves, kind))
+            {
+                fixedLeaves.Clear();
+                kept = 0;
+            }
+
+            foreach (SingleHeaderColumn leaf in fixedLeaves)
+                leaf.SetWidth(leaf.Data.GetSize(kind).Width);
+            leaves.RemoveAll(leaf => fixedLeaves.Contains(leaf));
+            ReScale(leaves, kind, width - (int)kept);
+        }
+
+        private static long NaturalWidth(List<SingleHeaderColumn> leaves, PaperKind kind)
+        {
+            long natural = 0;
+            foreach (SingleHeaderColumn leaf in leaves)
+                natural += leaf.Data.GetSize(kind).Width;
+            return natural;
         }
 
         /// <summary>
@@ -119,9 +174,7 @@
         /// </summary>
         private static void ReScale(List<SingleHeaderColumn> leaves, PaperKind kind, int width)
         {
-            long natural = 0;
-            foreach (SingleHeaderColumn leaf in leaves)
-                natural += leaf.Data.GetSize(kind).Width;
+            long natural = NaturalWidth(leaves, kind);
             if (natural <= 0 || width <= 0)
                 return;
             long sum = 0;
